Keyword filtering of market items returns hits purely in the order the items were supplied, so an instrument whose code or name is exactly what was typed can sit below ones that merely contain the text somewhere in the middle. Callers should be able to ask for the closest matches first. Anyone who does not ask must keep getting the same items in the same order as today.

Filter trims the keyword, returns an empty list when nothing is left, and otherwise keeps each item whose code or name contains the text, ignoring case. The hits then go straight into a list, so their order is whatever the source had. That is right for narrowing a table that already has a meaningful order, but poor for a lookup, where the user types a code and expects that instrument at the top. Nothing in the method distinguishes a full match from a hit in the middle of a string.

I add an optional last parameter, rankByRelevance, defaulting to false, and keep the match condition exactly as it is. Always sorting would be simpler, but it would silently reorder results for anyone relying on source order. Leaving the sort to callers is also possible, yet each would have to repeat the trimming and the case rule to agree with what Filter matched. Ranking inside the method reuses the trimmed text. Existing four-argument calls compile unchanged; a place that converts Filter to a four-parameter delegate would not, and although I think that unlikely, it still has to be checked.

The rank is a small private function with five levels: exact code, exact name, code prefix, name prefix, and any hit further in. Code goes before name at each level because a code identifies one instrument more sharply than a name does. OrderBy is a stable sort, so items of equal rank keep their source order and no second sort key is needed. All comparisons use OrdinalIgnoreCase, the same as the match itself, so an item cannot match under one rule and be ranked under another.

Take codes "160010" and "600010" in that order, with names that do not contain the keyword "60". Today both match and "160010" comes first, although its hit starts at the second character. With ranking on, "600010" gets rank 2 as a code prefix and "160010" gets rank 4, so they swap; with the default they stay put. For names "沪黄金", "黄金期货" and "黄金" with unrelated codes, the keyword "黄金" gives ranks 4, 3 and 1, so the ranked list is exactly reversed.

A blank keyword still returns the empty list before any ranking, whichever way the option is set. Ranking does call the selectors again for each match, including name for items that matched on code alone, which the plain path skips; the existing comment already demands non-null strings from both, so that contract covers it. A test should pin the default order against a source where ranking would change it, one item for each of the five levels, two items of equal rank staying in source order, and a keyword with different case and surrounding spaces still reaching the exact-code level. The header comment should also mention the ranked option, since it summarises what the helpers offer.

@@ -1,7 +1,8 @@
 /*
  * Static catalog for the market workspace: the primary tabs, the futures secondary tabs, label
  * lists, trade actions and placeholder indices. It also has helpers that map titles and actions to
- * tab ids and routes, choose the stock layout from a width, and filter items by keyword.
+ * tab ids and routes, choose the stock layout from a width, and filter items by keyword,
+ * optionally with the closest matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,35 @@
         /// Every value is "--" until real quotes replace these entries.
         /// </summary>
         public static IReadOnlyList<MarketWorkspaceIndex> DefaultIndices { get; } = new[] { new MarketWorkspaceIndex("沪指", "--", "--", "--", "--"), new MarketWorkspaceIndex("深指", "--", "--", "--", "--"), new MarketWorkspaceIndex("创指", "--", "--", "--", "--"), new MarketWorkspaceIndex("科创综指", "--", "--", "--", "--") };
-        public static IReadOnlyList<T> Filter<T>(IEnumerable<T> items, Func<T, string> code, Func<T, string> name, string keyword)
+        /// <summary>
+        /// Hits keep the order of items unless rankByRelevance is true; then the closest matches
+        /// come first and equally close ones keep their order.
+        /// </summary>
+        public static IReadOnlyList<T> Filter<T>(IEnumerable<T> items, Func<T, string> code, Func<T, string> name, string keyword, bool rankByRelevance = false)
         {
             // A null or blank keyword returns an empty list rather than every item.
             var text = keyword?.Trim() ?? string.Empty;
+            if (text.Length == 0)
+                return Array.Empty<T>();
             // Matches substrings of code or name without regard to case, so "60" matches code
             // "600000"; both selectors must return non-null strings.
-            return text.Length == 0 ? Array.Empty<T>() : items.Where(item => code(item).Contains(text, StringComparison.OrdinalIgnoreCase) || name(item).Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            var matches = items.Where(item => code(item).Contains(text, StringComparison.OrdinalIgnoreCase) || name(item).Contains(text, StringComparison.OrdinalIgnoreCase));
+            // OrderBy is stable, so no second key is needed for items of equal rank.
+            return rankByRelevance ? matches.OrderBy(item => GetMatchRank(code(item), name(item), text)).ToList() : matches.ToList();
+        }
+        /// <summary>
+        /// Lower is closer: 0 exact code, 1 exact name, 2 code prefix, 3 name prefix, 4 a hit
+        /// further in.
+        /// </summary>
+        private static int GetMatchRank(string code, string name, string text)
+        {
+            if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return name.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 3 : 4;
         }
         public static IReadOnlyList<string> ExtensionItems { get; } = Array.AsReadOnly(new[] { "债券", "外汇", "黄金", "期权", "外盘" });
     }
